The two illuminant tables and the two observer tables can end up being one and the same list. If a caller assigns one list to both halves of a pair, adding or clearing entries through one property silently changes the other, and can open or block the other's one-time assignment. Each of these four tables should own its entries, so that later changes to its twin or to the list that was handed in no longer reach it. The fill-once rule, its exception, acceptance of null, entry order and all other tables should stay as they are.

The setters for Illuminant1Table, Illuminant2Table, Observer1Table and Observer2Table all do the same thing today. They read Count on the list they hold, and if it is zero they store the reference they are given; otherwise they throw a plain Exception. The stored object is therefore the caller's own list. Nothing in any of these setters notices that the same object may already sit in the other half of the pair.

That matters because the getters return the live list. The header says so, and says that adding through a getter counts as filling the table. Once both halves of a pair refer to one object, an Add through Illuminant2Table is also an Add to Illuminant1Table. The comment in the Illuminant2 setter already admits this, but describing the effect does not make it right: two properties with two names should be two tables.

Take a fresh instance and a list holding "A" and "B". I assign it to Illuminant1Table and then to Illuminant2Table. Both assignments succeed, because each guard looks only at its own still empty field. Then I call Illuminant2Table.Add("C"). Under the present lines Illuminant1Table now has three entries, including a "C" that nobody gave it, and the caller's own list has three as well.

With each setter keeping its own copy, the same sequence leaves Illuminant1Table with "A" and "B", Illuminant2Table with "A", "B" and "C", and the caller's list with the two entries it started with. That is what anyone reading the property names would expect, and it no longer depends on whether the calling code happens to build one list or two.

The guard suffers from the sharing too. Suppose one list with "2" and "10" goes into Observer1Table and Observer2Table, and someone calls Observer1Table.Clear(). Today Observer2Table is emptied along with it, its Count is 0, and a further assignment to Observer2Table is accepted even though that table had been filled. With separate lists Observer2Table still holds both entries, and the further assignment throws as the fill-once rule promises.

The reverse happens with an empty shared list. If it is assigned to both illuminant properties and one entry is then added through Illuminant1Table, the Illuminant2 guard sees a Count of 1 and rejects a perfectly good first list. The header claims that each guard checks only its own field, which is literally so, but the claim that no order between tables is required quietly fails when two fields name one object. Copying makes that statement hold for the pairs.

I limit this to the two numbered pairs. They are the tables where handing one list to two properties is a natural thing to do, since both halves take the same sort of entry. Widening it to every settable table would alter how each of them relates to the list passed in, for cases where there is no twin to corrupt. I would rather state the difference in the header, so that a reader knows which tables copy and which keep the assigned list itself.

One alternative is to copy only when the incoming list is the very object the other half already holds. That changes less, but it makes the outcome depend on order: the first table assigned would still follow the caller's list while the second would not. Clearing or extending the caller's list would then affect one half and leave the other alone. An unconditional copy gives both halves the same rule, which is easier to explain and to test.

Another alternative is to have the getters return copies. I reject that because adding through a getter is a documented way of filling a table, and a copy handed out there would silently swallow such additions. The getters therefore keep returning the stored list, and repeated reads between assignments keep giving the same instance. Only the moment of assignment changes.

Since the four setters need the same check followed by the same copy, I put both in one private static method, FillPairedTable, which takes the current list and the incoming one and returns the list to store. The check comes first, so a rejected assignment throws before the field is written and the existing entries remain. The exception is still a base Exception without a message, so a caller that catches it today sees the same type and the same default text.

Null needs care. Today a null assigned while the table is empty is simply stored, whereas the List constructor that takes a collection throws ArgumentNullException for null. Copying blindly would thus turn an accepted assignment into a failure, which is not what this change is about. The method returns null for null, so the setter goes on storing it. A following assignment then fails on reading Count from null, exactly as it does now; whether null should be allowed at all is a separate question.

The one difference a caller can notice is that the list handed in is no longer live inside these four tables. Code that assigns a list to one of them first and appends to its own variable afterwards would lose those later entries. The instrument handler fills a new instance from the result of a method call for the area table, and it probably does the same for illuminants and observers, but it still has to be checked that nothing there appends to such a list after assigning it.

Readers should see no difference. The view models loop over Observer1Table, Illuminant1Table and Illuminant2Table and pass Observer2Table to an initialising method; a copy is still a List of strings with the same entries in the same order, so they get what they get today. Property names and types stay put, and no new import is needed, because System and System.Collections.Generic are already there. The cost is one short list copy per assignment, which is negligible for tables meant to be filled once.

Tests should pin down independence in both directions for each pair: assign one list to both halves, add through one getter, and check the other half and the source list. They should also clear one half and confirm that the other keeps its entries and still refuses a second assignment. Beyond that I would cover that a second non-empty assignment throws and leaves the first entries intact, that null is still accepted on a fresh instance, and that Add through a getter still counts as filling. The Illuminant2 comment describing the sharing becomes false, so it has to be rewritten along with the behaviour.

@@ -5,7 +5,10 @@
  * replacement list only while the current list is empty, and throws otherwise, so each table can
  * be filled once. Getters return the live list, so adding items through a getter also counts as
  * filling that table. No order between tables is required, because each guard checks only its own
- * field.
+ * field. The two illuminant tables and the two observer tables store a copy of the assigned list,
+ * so the halves of a pair never share entries, even when one list is assigned to both, and later
+ * changes to the assigned list do not reach them. Every other settable table stores the assigned
+ * list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,35 @@
             userEquationItemTable = new List<string>();
         }
 
+        /// <summary>
+        /// Gives the list to store when one table of a numbered pair (Illuminant1/Illuminant2 or
+        /// Observer1/Observer2) is assigned. Both tables of a pair take the same sort of entries,
+        /// so a caller may well assign one list to both. Storing that list itself would make the
+        /// two properties one table: an Add or Clear through one getter would change the other
+        /// table and the outcome of its guard.
+        /// </summary>
+        /// <param name="current">The list the table holds now. It must still be empty.</param>
+        /// <param name="value">The list passed to the setter.</param>
+        /// <returns>A new list with the same entries in the same order, or null for null.</returns>
+        private static List<string> FillPairedTable(List<string> current, List<string> value)
+        {
+            // The once-only rule is checked before anything is copied, so a rejected assignment
+            // leaves the caller's field as it was.
+            if (current.Count != 0)
+            {
+                throw new Exception();
+            }
+
+            // A null value is stored as given, as in the other tables. The List constructor below
+            // would throw on it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new List<string>(value);
+        }
+
         //ON・OFFのテーブル
         public List<string> OnOffTable
         {
@@ -240,14 +272,9 @@
             {
                 // Illuminant1 and Illuminant2 are separate fields, so a list stored in one does
                 // not block assignment to the other.
-                if (illuminant1Table.Count == 0)
-                {
-                    illuminant1Table = value;
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                // The entries are copied, so the same list can also be assigned to
+                // Illuminant2Table without tying the two tables together.
+                illuminant1Table = FillPairedTable(illuminant1Table, value);
             }
         }
         //測定条件/照明・観察条件 Illuminant2のテーブル
@@ -259,16 +286,9 @@
             }
             set
             {
-                // If the same list instance is passed to both illuminant properties, they share
-                // it, and items added through one getter show up in the other.
-                if (illuminant2Table.Count == 0)
-                {
-                    illuminant2Table = value;
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                // If the same list instance is passed to both illuminant properties, each keeps
+                // its own copy, and items added through one getter do not show up in the other.
+                illuminant2Table = FillPairedTable(illuminant2Table, value);
             }
         }
         //測定条件/照明・観察条件 Observer1のテーブル
@@ -282,14 +302,9 @@
             {
                 // The check runs before the assignment, so a rejected Observer1 list is never
                 // stored and the current entries remain.
-                if (observer1Table.Count == 0)
-                {
-                    observer1Table = value;
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                // An accepted list is copied, so clearing Observer1Table later neither empties
+                // Observer2Table nor reopens its setter.
+                observer1Table = FillPairedTable(observer1Table, value);
             }
         }
         //測定条件/照明・観察条件 Observer2のテーブル
@@ -303,14 +318,9 @@
             {
                 // Observer1Table and Observer2Table can be set in either order; neither guard
                 // looks at the other table.
-                if (observer2Table.Count == 0)
-                {
-                    observer2Table = value;
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                // This holds even when both are given the same list, because each table stores
+                // its own copy of the entries.
+                observer2Table = FillPairedTable(observer2Table, value);
             }
         }        
         //測定条件/表示条件 色空間のテーブル
